The time-format checks cover only a few points between the rounding steps. The whole-minute edges are not pinned down: exactly zero, a small negative time, a fraction just past 59 seconds, and exact or two-digit minutes. Separately, when a status text has no m_time at all, the time-reading helper fails with a bare number-parse error instead of saying what was missing. Both gaps should be closed.

Today's FormatTime test checks five inputs: 0.2 s gives "1s", -3 gives "0s", 59 gives "59s", 59.5 gives "1m 00s" and 125 gives "2m 05s". Between them they show that the count rounds up, that negatives clamp to zero and that minutes appear from 60. They leave the exact boundaries open. An input of 0 should stay "0s" and not round up to "1s". A small negative such as -0.5 rounds up to minus zero, and that must not print as "-0s". A fraction barely past 59, such as 59.01, has to cross into minutes just as 59.5 does. Exactly 60 and exactly 119.5 have to print "1m 00s" and "2m 00s" without a stray "60s" seconds part. A two-digit minute count such as 600 should print "10m 00s". These are the inputs where an off-by-one in the ceiling or the minute split would show, so I want them in their own Fact and not folded into the existing one. That keeps the existing checks unchanged and names the boundary intent.

All the expected strings follow from the rules the existing cases already establish. Rounding is upward: 0.2 becomes 1 and 59.5 becomes 60. Seconds are padded to two digits, as in "05". Minutes carry no padding, as in "2m". For example, 119.5 rounds up to 120, which is 2 minutes and 0 seconds, so "2m 00s". 600 is 10 minutes and 0 seconds, so "10m 00s".

The second weakness is in the private Time helper. It runs Regex.Match for "m_time ([\d.]+)" and hands Groups[1].Value straight to float.Parse. If the status text holds no effect, and it can say "no status effects" as other tests show, the group value is an empty string. The test then fails with a FormatException from float.Parse, and that says nothing about the status text that caused it. I keep the regex and the invariant-culture parse exactly as they are. I only check Match.Success first with Assert.True and a message that includes the status text. A wrong state then reads as an assertion failure that shows what the game actually returned. Every current caller gets a text with m_time in it, so their results do not change.

I considered widening the regex to allow a minus sign or exponent notation. That would loosen what the helper accepts rather than make its failures clear, and the InRange checks already work on the present format, so I leave it alone.

Under the present lines, a status of "no status effects" gives FormatException when parsed. Under the new lines, it gives an assertion failure naming the text. A status containing "m_time 30.4" still gives 30.4 in both cases.

@@ -99,6 +99,23 @@
         }
 
         [Fact]
+        public void FormatTimeHandlesTheEdgesOfEachStep()
+        {
+            // Zero stays zero rather than rounding up to 1s, and a small negative that rounds up
+            // to minus zero is still shown as 0s.
+            Assert.Equal("0s", Cost.FormatTime(0f));
+            Assert.Equal("0s", Cost.FormatTime(-0.5f));
+            // Any fraction past 59 s rounds up into minutes, exactly 60 s has no leftover seconds,
+            // and 119.5 s rounds up to a whole 2 minutes.
+            Assert.Equal("1m 00s", Cost.FormatTime(59.01f));
+            Assert.Equal("1m 00s", Cost.FormatTime(60f));
+            Assert.Equal("1m 01s", Cost.FormatTime(61f));
+            Assert.Equal("2m 00s", Cost.FormatTime(119.5f));
+            // Minutes are not padded, so ten minutes shows as 10m.
+            Assert.Equal("10m 00s", Cost.FormatTime(600f));
+        }
+
+        [Fact]
         public void ObjectDBHoldsTheEffectOnce()
         {
             using var session = new Session();
@@ -111,8 +128,11 @@
         private static float Time(string status)
         {
             // Reads the first m_time number from the status text, parsed with the invariant
-            // culture so that "." is always the decimal point.
-            return float.Parse(Regex.Match(status, @"m_time ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            // culture so that "." is always the decimal point. A status without m_time, such as
+            // "no status effects", fails here with the text itself rather than as a parse error.
+            var match = Regex.Match(status, @"m_time ([\d.]+)");
+            Assert.True(match.Success, $"No m_time in status: {status}");
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
     }
 }
